Shipping notices miss customers whose order does contain a way to reach them. If the customer's mobile field holds a landline number, the phone field is never considered, even when it holds a mobile number. A customer record without any contact data drops the shipment before the delivery address is consulted, and an e-mail address that exists only on the delivery address is never used.

Notices should make use of these details: either customer phone field may supply the SMS number, and the delivery address should fill in whatever contact data the customer record lacks, including e-mail. Existing customer data keeps priority.

The need comes from two separate spots that both give up too early. CheckMobil decides whether a customer can get an SMS, and GetSendings decides whether a shipment becomes a sending at all. Each has contact data within reach that it does not look at, and the result in both cases is a customer who hears nothing, or who gets the second-choice channel, although the order holds a usable number or address.

In CheckMobil the two phone fields sit in an if and an else-if. The Telefon branch is tied to Mobil having no content, not to Mobil being unusable. As soon as Mobil contains anything, Telefon is out of the game, even when GetMobil returns an empty string for the Mobil value. People mix up these two fields in order forms easily, so a landline under Mobil and a mobile number under Telefon is a perfectly ordinary record.

Take a customer with Mobil "030 1234567" and Telefon "0171 1234567", and assume the country's prefix list accepts the second as mobile but not the first. Under the present lines the first branch is entered, GetMobil yields an empty string, the inner condition fails and the method returns false. Under the new lines the loop rejects the first value, moves on to the second, stores the normalized result in kunde.Mobil and returns true, so the SMS branch applies.

In GetSendings the problem is one of order. The condition asks kunde.HasAnyKontaktdaten() first, and only inside that block are missing phone numbers taken from the delivery address. The fallback therefore helps only customers who already have some contact data. A customer row with Telefon, Mobil and Email all empty fails the condition, no matter what the delivery address carries. On top of that, the fallback covers phone numbers only: lieferadresse.Mail is not used to fill the customer's Email there.

As a second example, consider a customer with those three fields empty and a delivery address that has a Mail value and no phone numbers. Today the shipment probably fails at HasAnyKontaktdaten, judging by that method's name, and no sending is built. With the change the phone fields stay empty, Email takes the Mail value, the contact check then passes, and the e-mail channel has something to work with if it is switched on for the shop.

For CheckMobil I replace the two branches with one loop over Mobil and then Telefon. The bodies are identical apart from the field they read, so the loop also gets rid of the duplication. The alternative would be turning the else-if into a plain second if, which gives nearly the same result but keeps two copies of the same block. The order matters: Mobil stays first, so every customer whose Mobil is accepted today gets the SMS at exactly the same number as before.

One detail needs care in that loop. Telefon now reaches GetMobil in cases where it did not before, and a field consisting only of spaces should not be handed over as a number. I skip blank values with string.IsNullOrWhiteSpace, which also covers null. That keeps a sloppy Telefon entry next to a landline in Mobil from becoming a new way to disturb the run.

For GetSendings I take the contact check out of the outer condition and place it after the fill-in steps. The null check on kunde stays in front, because the fill-in writes to that object, and so does the lookup in UBenachrichtigung for shipments already handled. When there is still no contact data after filling, continue moves on to the next shipment, so such a shipment is left out just as it is now. The price is one additional notification lookup for customers who turn out to have no contact data anywhere, which I consider acceptable.

I could also put the address's numbers into the candidate list of CheckMobil, so that a customer with two landlines might still be reached through the address's mobile number. I leave that out. GetMobil receives the customer, and probably uses the customer's country to complete national numbers, so a number from an address in another country could be completed wrongly. The existing rule that the address only fills empty fields is easy to explain, and I extend it to Email without altering its meaning.

There are visible consequences. With SMS enabled, a customer with a landline in Mobil and a mobile number in Telefon now gets an SMS where an e-mail may have gone out before, since SMS takes precedence. Kunde.Mobil is then overwritten with the normalized Telefon value, which is what the SMS path reads and stores in sms. Some shipments that used to be left out now become sendings, and some customers without an address of their own receive an e-mail at the one from the delivery address.

The callers are not affected in how they call: the core service's timers invoke SendNotifications with the shop and ignore any result, and that signature stays as it is. The comments need to follow the behaviour, though. The summary above CheckMobil states outright that Telefon is not tried after a rejected Mobil, and the descriptions of which shipments are skipped speak only of customer contact data. Both would be wrong afterwards.

A test should pin down the phone order first: an accepted Mobil wins over an accepted Telefon, a rejected Mobil falls through to Telefon, and two rejected or blank values give false and leave Mobil untouched. For the sendings I would check that an empty customer with only an address e-mail is included, that an existing customer Email is not replaced by the address's Mail, and that a shipment with no contact data on either side is still skipped.

@@ -2,7 +2,8 @@
  * Sends shipping notices for one shop by SMS or e-mail. GetSendings joins finished shipments from
  * the Wawi database with orders in the Unicorn database, reading either the old or the current
  * Wawi schema. It turns each shipment that has a carrier name, a delivery address and customer
- * contact data into a Sending. SendNotifications then matches each Sending to one of the shop's
+ * contact data, completed from the delivery address where the customer record has gaps, into a
+ * Sending. SendNotifications then matches each Sending to one of the shop's
  * carriers, checks that the parcel was delivered today and tries at most one message. It records
  * the attempt through UBenachrichtigung.Save, and GetSendings checks that record to skip shipments
  * already handled, so anything skipped before the save is looked at again on a later run.
@@ -116,8 +117,8 @@
 
                         // SMS takes precedence. CheckMobil also rewrites Kunde.Mobil into its
                         // normalized form before SMS.Send reads it. E-mail is tried only when SMS
-                        // is off or no usable mobile number exists, so a failed SMS does not fall
-                        // back to e-mail.
+                        // is off or neither Mobil nor Telefon holds a usable mobile number, so a
+                        // failed SMS does not fall back to e-mail.
                         if (useSms && CheckMobil(sending.Kunde))
                         {
                             try
@@ -164,30 +165,30 @@
         }
 
         /// <summary>
-        /// Prefers the stored mobile number and uses Telefon only when Mobil is empty. If Mobil has
-        /// content but GetMobil rejects it, Telefon is not tried. On success Kunde.Mobil is
-        /// overwritten with the normalized number as a side effect.
+        /// Prefers the stored mobile number and uses Telefon when Mobil is empty or GetMobil
+        /// rejects it, e.g. because a landline number was entered there. On success Kunde.Mobil is
+        /// overwritten with the normalized number as a side effect; otherwise it stays unchanged.
         /// </summary>
         private static bool CheckMobil(Kunde kunde)
         {
-            if (kunde.Mobil != null && kunde.Mobil.HasContent())
-            {
-                string mobil = GetMobil(kunde.Mobil, kunde);
+            // The order is the priority: the first number accepted as a mobile number wins.
+            string[] nummern = { kunde.Mobil, kunde.Telefon };
+
+            foreach (string nummer in nummern)
+            {
+                // A missing or blank field is no number and is not passed to GetMobil.
+                if (string.IsNullOrWhiteSpace(nummer))
+                {
+                    continue;
+                }
+
+                string mobil = GetMobil(nummer, kunde);
                 if (mobil.HasContent())
                 {
                     kunde.Mobil = mobil;
                     return true;
                 }
             }
-            else if (kunde.Telefon != null && kunde.Telefon.HasContent())
-            {
-                string mobil = GetMobil(kunde.Telefon, kunde);
-                if (mobil.HasContent())
-                {
-                    kunde.Mobil = mobil;
-                    return true;
-                }
-            }
 
             return false;
         }
@@ -248,7 +249,8 @@
         /// <summary>
         /// Builds the sendings for all finished shipments since the activation date, skipping any
         /// shipment that lacks an order in Unicorn, a delivery address, a carrier name or customer
-        /// contact data. It also skips shipments whose order carries the NoSMS attribute and
+        /// contact data. Contact data counts as missing only when the delivery address cannot
+        /// supply it either. It also skips shipments whose order carries the NoSMS attribute and
         /// shipments that were already notified.
         /// </summary>
         private static List<Sending> GetSendings(UShop shop, ShopSettings shopSettings)
@@ -338,7 +340,7 @@
                                                 // Duplicate check: a saved notification for this
                                                 // order, carrier name and ident code means the
                                                 // shipment was already handled.
-                                                if (kunde != null && kunde.HasAnyKontaktdaten() && UBenachrichtigung.GetByValues(unicorn, bestellung, logistik, tVersand.IdentCode) == null)
+                                                if (kunde != null && UBenachrichtigung.GetByValues(unicorn, bestellung, logistik, tVersand.IdentCode) == null)
                                                 {
                                                     // Missing customer phone numbers are filled from the
                                                     // delivery address. Telefon prefers the address's
@@ -367,6 +369,25 @@
                                                         {
                                                             kunde.Mobil = lieferadresse.Tel;
                                                         }
+                                                    }
+
+                                                    // A missing customer e-mail address is filled the same
+                                                    // way; an existing one is never replaced.
+                                                    if (kunde.Email.IsNullOrEmpty())
+                                                    {
+                                                        if (lieferadresse.Mail.HasContent())
+                                                        {
+                                                            kunde.Email = lieferadresse.Mail;
+                                                        }
+                                                    }
+
+                                                    // Checked only after the delivery address had its
+                                                    // chance to fill the gaps, so a customer record
+                                                    // without contact data does not drop the shipment
+                                                    // on its own.
+                                                    if (!kunde.HasAnyKontaktdaten())
+                                                    {
+                                                        continue;
                                                     }
 
                                                     // The gender guessed from the first name overwrites
